The online picture tests only ever see the error dialog once before the server comes up. Nothing checks that clicking retry while the server is still down shows the same network error again and saves nothing. Nothing checks the other side either: early levels, which do not wait on the server, should go on and never show the dialog. Both cases are wanted. The dialog checks repeated in every test (wait, read the message, click the button) should also be shared, so new cases read as cleanly as the existing ones.

The test class drives the game scene against a picture server that each test can start. Tests that never call StartServer have nothing to reach, and the fetches fail. Two existing tests show the error dialog. The network test waits for DialogGameDataNetworkError, reads 网络连接失败，请重试 from its message, and checks the 重试 button text. Then it starts the server and clicks once. The picture test loops five times over a missing picture, reading 图片加载失败，请重试 each time, and the picture is dropped before the fifth pass.

Each of those tests repeats the same three pieces by hand: a WaitUntil on Find(ErrorDialog) being non-null, an Assert.Equal on the text at ErrorDialog + "/Background/Message", and an Assert.True around Player.Click on ErrorDialog + "/Background/BtnClose". The message strings are written out as literals in each place. That is workable for two tests, but every further dialog case would copy the paths and strings again.

Two behaviours are implied by the existing comments but not pinned down. First, the network test retries exactly once, and by then the server is already running. So nothing shows that a retry made while the server is still down fails again and brings the same dialog back, rather than hanging or quietly giving up. Second, the comment in the guard test says that at level 1 "the player is not blocked". Only the _apiCalling field is checked there. Nothing says that level 1 actually reaches its level label, or that the error dialog stays away while the fetches behind it keep failing. A regression that popped the network dialog over an early level would pass every current test.

I want shared helpers first. WaitForError takes the expected message, waits for the dialog, and asserts the message text. ClickRetry asserts that clicking the dialog's button succeeds. Next to ErrorDialog I add two constants, NetworkError and PictureError, holding the two message strings already used in the tests. Both helpers call Find, TextOf, WaitUntil and Player.Click exactly as the tests do today. Find, TextOf and WaitUntil probably come from GameTest as instance members, so the helpers are instance methods rather than static ones like SaveLevel and Picture. The network test keeps its separate check that the button reads 重试. I do not fold that into WaitForError, because the picture loop has never asserted the button text for the picture dialog, and I do not want to add a claim the current tests do not make.

I considered an alternative: give SaveLevel an explicit page-number option, since its 0-or-5 rule is tied to whether a list is passed. But no case I can ground here needs a different page number. The gaps that really exist are about the dialog and early levels, so the helpers and the two new cases are the change.

The first new case saves level 3 with no pictures and loads the scene without a server. It then goes round three times: wait for the network error, click retry. After the third click it waits for the dialog a fourth time. That shows each offline retry fails the same way. It also asserts that the saved picture list is still empty and the page number is still 0, which is what SaveLevel(3) wrote, so failed fetches leave no partial data behind. Then it starts the server, clicks retry once more, and waits for the level label to read 第3关, as the existing network test does.

Finally it waits for the saved list to reach 50 entries. I use a WaitUntil rather than a direct assertion because the first test shows the list reaching 50 only after it has also waited for the texture buffer to fill. An immediate count right after the label appears could race the fetch.

The repeated wait-after-click pattern needs some care. If the old dialog were still found right after the click, the next WaitForError would return at once and prove nothing. The picture test already depends on this not happening. It clicks and immediately waits again, and on its fifth pass it checks that missing.png is gone from the front of the list. That check would fail if the stale dialog had been found. So the same pattern is sound for the offline loop.

The second new case mirrors the setup of the guard test: level 1, one saved blank-800x600 picture, no server. It waits for the level label to read 第1关, probably the same format the level 3 tests use. It then asserts that WaitUntil, given a limit of 1, returns false for the dialog appearing. Per the guard test's comment, that second covers failed page fetches followed by picture downloads, all of which fail without a server, and none of them may put the dialog in front of the player.

Walking one example through, SaveLevel(3) with no server. Today the network test sees the dialog once, and its single click already has a server behind it. With the new case, the dialog appears, the click leads to another dialog with 网络连接失败，请重试, and so on four times in all. GameData.Get().pictureInfos is empty and currentPageNum is 0 throughout. After StartServer one click leads to 第3关 and 50 saved pictures. For SaveLevel(1, [blank-800x600.png]) with no server, the label reaches 第1关, and Find(ErrorDialog) stays null for the whole second, so WaitUntil returns false.

The existing tests change only in wording. The network test calls WaitForError(NetworkError) and ClickRetry() in place of the inline assertions. The picture loop calls WaitForError(PictureError) and ClickRetry() around its unchanged keyword check. Each helper asserts exactly what the lines it replaces asserted, so no check is loosened: the same wait, the same message comparison, the same click result. The 重试 button check, the keyword progression and the final crop rectangle stay as they are.

The file's opening comment lists what the tests cover, so it has to mention the repeated offline retries, level 1 carrying on, and the two shared helpers. Dispose needs nothing new. The retry case starts the server partway through and sets _server as before, and the level 1 case never starts one, so the null-conditional stop already covers both.

The tests should pin down these things: an offline retry always yields the network message again, offline failures leave the saved list and page number alone, the first retry with a live server loads level 3 and fills the list, and an early level never shows the dialog while its background fetches fail.

@@ -1,9 +1,11 @@
 /*
  * Runs the scene with saved data set by SaveLevel. It checks that level 3 uses pictures from the
  * server started by StartServer, that the saved picture list and page number grow as pages come
- * in, and that network and picture failures show the error dialog, whose button retries. A test
+ * in, and that network and picture failures show the error dialog, whose button retries. While
+ * the server stays down each retry brings the dialog back, and level 1 goes on without it. A test
  * that never calls StartServer has no server to reach, which is how the network failures come
- * about. Dispose stops the server when one was started, then runs the base cleanup.
+ * about. WaitForError and ClickRetry hold the dialog checks these tests share. Dispose stops the
+ * server when one was started, then runs the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// differs.
         /// </summary>
         private const string ErrorDialog = "DialogGameDataNetworkError";
+        /// <summary>Message shown when the picture list cannot be fetched.</summary>
+        private const string NetworkError = "网络连接失败，请重试";
+        /// <summary>Message shown when a picture cannot be downloaded.</summary>
+        private const string PictureError = "图片加载失败，请重试";
         private WebApplication _server;
 
         private void StartServer()
@@ -56,6 +62,17 @@
             return new PictureInfo { keyword = file, pic = "http://api.example:8098/pictures/" + file };
         }
 
+        private void WaitForError(string message)
+        {
+            Assert.True(WaitUntil(() => Find(ErrorDialog) != null));
+            Assert.Equal(message, TextOf(ErrorDialog + "/Background/Message"));
+        }
+
+        private void ClickRetry()
+        {
+            Assert.True(Player.Click(ErrorDialog + "/Background/BtnClose"));
+        }
+
         [Fact]
         public void LevelThreeUsesTheServersPicturesKeptAheadInABuffer()
         {
@@ -87,14 +104,37 @@
 
             // With no server the dialog reads 网络连接失败，请重试 (network failed, retry), and its button
             // reads 重试 (retry).
-            Assert.True(WaitUntil(() => Find(ErrorDialog) != null));
-            Assert.Equal("网络连接失败，请重试", TextOf(ErrorDialog + "/Background/Message"));
+            WaitForError(NetworkError);
             Assert.Equal("重试", TextOf(ErrorDialog + "/Background/BtnClose/Text"));
 
             // The server is started before the click, so the retry succeeds and level 3 loads.
             StartServer();
-            Assert.True(Player.Click(ErrorDialog + "/Background/BtnClose"));
-            Assert.True(WaitUntil(() => TextOf("JigsawGamePanel/Level") == "第3关"));
+            ClickRetry();
+            Assert.True(WaitUntil(() => TextOf("JigsawGamePanel/Level") == "第3关"));
+        }
+
+        [Fact]
+        public void EachRetryWhileTheServerIsDownShowsTheErrorAgain()
+        {
+            SaveLevel(3);
+            Player.LoadScene();
+
+            // Three retries with no server each fail the same way and bring the dialog back.
+            for (var i = 1; i <= 3; i++)
+            {
+                WaitForError(NetworkError);
+                ClickRetry();
+            }
+            WaitForError(NetworkError);
+            // Nothing is saved from the failed fetches: the list and page number stay as saved.
+            Assert.Empty(GameData.Get().pictureInfos);
+            Assert.Equal(0, GameData.Get().currentPageNum);
+
+            // Once the server runs, the next retry goes through and the list fills up.
+            StartServer();
+            ClickRetry();
+            Assert.True(WaitUntil(() => TextOf("JigsawGamePanel/Level") == "第3关"));
+            Assert.True(WaitUntil(() => GameData.Get().pictureInfos.Count == 50));
         }
 
         [Fact]
@@ -107,6 +147,18 @@
             // With a 1-second limit, WaitUntil must return false: _apiCalling stays true for that
             // whole second, across the failed fetch and the download after it.
             Assert.False(WaitUntil(() => !Field<bool>(Scene<MainLogic>(), "_apiCalling"), 1));
+        }
+
+        [Fact]
+        public void LevelOneCarriesOnWithoutTheServerAndShowsNoError()
+        {
+            SaveLevel(1, new List<PictureInfo> { Picture("blank-800x600.png") });
+            Player.LoadScene();
+
+            // Level 1 does not wait on the server, so it loads while the fetches behind it fail.
+            Assert.True(WaitUntil(() => TextOf("JigsawGamePanel/Level") == "第1关"));
+            // Over a whole second of failed fetches and downloads, no dialog may appear.
+            Assert.False(WaitUntil(() => Find(ErrorDialog) != null, 1));
         }
 
         [Fact]
@@ -139,12 +191,11 @@
 
             for (var i = 1; i <= 5; i++)
             {
-                Assert.True(WaitUntil(() => Find(ErrorDialog) != null));
-                Assert.Equal("图片加载失败，请重试", TextOf(ErrorDialog + "/Background/Message"));
+                WaitForError(PictureError);
                 // The first four dialogs still have missing.png at the front; by the fifth it has
                 // been removed, so the last retry loads blank-800x600.
                 Assert.Equal(i < 5 ? "missing.png" : "blank-800x600.png", GameData.Get().pictureInfos[0].keyword);
-                Assert.True(Player.Click(ErrorDialog + "/Background/BtnClose"));
+                ClickRetry();
             }
             Assert.True(WaitUntil(() => TextOf("JigsawGamePanel/Level") == "第3关"));
             // For an 800x600 picture the square is centred on x: (800 - 600) / 2 = 100.
